Assigning ReverseOrder the value it already has still marks the accessor node as modified, although nothing about the node has changed. Only a real change of accessor order should count as a modification, so that code which merely reasserts the current order does not make an untouched property look edited.

The ReverseOrder setter stores the incoming value and then calls MarkModified every time. It never compares the new value with the one in reverseOrder, so it treats an assignment as if it were a change. The comment above it speaks of "changing the order", which is the right intent, but the code also reacts when the order stays as it is. Whatever reads the modified state afterwards probably cannot tell such a write from a real reordering.

I want the check in the setter itself, since that is where the old and new values meet and where MarkModified is called. Asking each caller to compare first would spread the rule around and be easy to forget. Moving the flag through SetNode, as the accessor setters do, does not fit either: that path takes nodes, and this is a plain bool. When the value does differ, I keep the present sequence, storing first and marking second, so anything MarkModified triggers still sees the new order.

Take a fresh node, where reverseOrder is false. Today, ReverseOrder = false leaves the field false but calls MarkModified once; with the comparison it returns early and makes no call. ReverseOrder = true stores true and calls MarkModified once both before and after. Assigning true a second time calls it again today and does nothing afterwards. Switching back to false is a real change and still marks the node, even if true was only set a moment earlier, because I compare with the current value and not with some saved starting point.

One thing still has to be checked: whether any caller assigns the same value on purpose just to force the modified mark. That seems unlikely, but such a caller would notice the difference. The factory creates these nodes with the parameterless constructor, which is unaffected. A test should pin down three cases: the same value leaves an unmodified node unmodified, a different value marks it, and the getter returns the assigned value in both. The comments on the field and the setter should state the rule too.

@@ -20,7 +20,9 @@
 		private object setAccessor;
 
 		/// <summary>
-		/// When true, VisitChildNodes visits the set accessor before the get accessor.
+		/// When true, VisitChildNodes visits the set accessor before the get accessor. Write it
+		/// through ReverseOrder, which marks the node modified only when the value really differs
+		/// from the one held here.
 		/// </summary>
 		private bool reverseOrder;
 
@@ -50,8 +52,17 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => reverseOrder;
 			// Changing the order calls MarkModified directly, while the accessor setters go
-			// through SetNode instead.
-			[MethodImpl(MethodImplOptions.NoInlining)] set { reverseOrder = value; MarkModified(); }
+			// through SetNode instead. Assigning the current order again is not a change, so it
+			// leaves the node's modified state alone.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (reverseOrder == value)
+					return;
+
+				reverseOrder = value;
+				MarkModified();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
